When a unit dies, the closing explosions never play out. The object is hidden 1.5 seconds after death, but the last small and large bursts only start at 1.25 and 1.2 seconds, so they vanish partway. Hiding the unit also stops the pending clean-up, so those burst objects stay behind under it. Every death burst should run to its end and be removed before the unit is hidden. Burst rhythm and count should stay as they are; it is fine for a destroyed unit to remain visible roughly half a second longer.

The death block starts three coroutines side by side: DeadEffect, DeadBlust and ActiveFalse. The first two spread bursts over time, and the third waits a fixed 1.5 seconds and then calls SetActive(false). Nothing ties that number to the bursts except a comment, and the comment only asks that the delay stay above 1.25 seconds so the last bursts appear at all. It says nothing about how long a burst needs once it has appeared.

The numbers show the fault. DeadBlust waits 0.4 seconds before each of three bursts, so the third starts at 1.2 seconds, and it hands that burst to FightController.SelfDestroy with 0.7 seconds. Its natural end is therefore 1.9 seconds. DeadEffect waits 0.25 seconds five times, so its last small burst starts at 1.25. If that burst also lives for 0.7 seconds, which I take to be what HitEffect uses, it ends at about 1.95. ActiveFalse fires at 1.5, when the large burst has had 0.3 of its 0.7 seconds and the small one only 0.25.

There is a second effect beyond the cut picture. Deactivating a GameObject stops the coroutines its components started, and the SelfDestroy calls run as coroutines on this same component. Any that are still waiting at 1.5 seconds never resume, so their burst objects are never destroyed. They sit under the hit points, which are probably children of the unit, and stay hidden with it. If something ever reactivates the unit, they would probably come back with it.

The simplest remedy would be to raise 1.5 to about 2. That works for today's values, but it keeps the same silent coupling: change a stagger or a lifetime and the delay is wrong again. I prefer to have ActiveFalse wait for the two sequences themselves. StartCoroutine already returns a Coroutine, so the death block can keep both handles and pass them on, and the hiding time then follows from whatever the sequences do.

Waiting on the handles is not enough as the sequences stand, because both loops finish when the last burst starts, not when it ends. DeadEffect would complete at 1.25 and DeadBlust at 1.2, which would hide the unit even earlier than now. So each loop has to remember the coroutine of its latest burst and yield on it once the loop is over. Earlier bursts in a sequence have the same lifetime and a head start, so waiting for the last one covers them all. The waits inside the loops do not change, so small bursts still start at 0.25 to 1.25 seconds and large ones at 0.4, 0.8 and 1.2.

I considered two other routes. Unity's delayed Destroy would clear the leftovers even after deactivation, but the bursts would still disappear mid-animation. Squeezing the bursts so that everything ends by 1.5 seconds would keep the hiding time, but it would alter the rhythm of the explosion, which is not what is wrong here.

With the new lines, DeadBlust ends at about 1.9 seconds and DeadEffect at about 1.95, and ActiveFalse hides the object right after the later of the two. The order of its two yields does not affect the result, but I put deadBlust first because it normally ends first. The visible consequence is that a wreck stays on screen about 0.45 seconds longer. EnemyHit still does not wait for any of this, so it returns at the same moment as before. Whether the battle controller assumes the unit is inactive by 1.5 seconds still has to be checked.

A play-mode test should kill a unit and check that it is still active at 1.6 seconds, that it becomes inactive shortly after 1.95, and that no burst objects remain under its hit points at that moment. Counting five small and three large bursts would pin the unchanged part. The comments that mention the 1.5 second window become false and need to change along with the code.

@@ -5,8 +5,8 @@
  * and fieldPoints anchors set in the inspector. Each step is timed with WaitForSeconds, so a
  * caller that yields on a coroutine resumes when its main action has played. EnemyHit picks a
  * projectile, close-combat soldier or ship prefab from the attacking weapon's id; if the unit
- * died, it then runs an explosion sequence and deactivates the object 1.5 seconds later. SetTroop
- * tints the body by faction, and SoldierNum reports a fixed count of one.
+ * died, it then runs an explosion sequence and deactivates the object once the last burst has
+ * ended. SetTroop tints the body by faction, and SoldierNum reports a fixed count of one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -644,8 +644,8 @@
         }
         // Runs after any branch, including an unmatched id, at the same hitPoint, which may be a
         // field point. Small bursts then land at 0.25 to 1.25 s and large ones at 0.4, 0.8 and 1.2
-        // s, and the object is deactivated at 1.5 s. Deactivating a GameObject stops its
-        // coroutines, so that delay must stay above 1.25 s or the last bursts never appear.
+        // s. Deactivating a GameObject stops its coroutines, pending SelfDestroy calls included, so
+        // ActiveFalse waits for both burst sequences to end, about 1.95 s after death.
         if (dead) {
             GameObject blustL = (GameObject)Instantiate( Resources.Load("Prefabs/Battle/FightEffect/blustL") );
             SoundController.Instance.PlaySound("Effect/Fight/bigBlust");
@@ -658,22 +658,24 @@
                 breakPart[i].enabled = true;
                 breakPart[i].Play("hurt");
             }
-            StartCoroutine(DeadEffect());
-            StartCoroutine(DeadBlust());
+            Coroutine deadEffect = StartCoroutine(DeadEffect());
+            Coroutine deadBlust = StartCoroutine(DeadBlust());
             // Disabling the fire animators freezes the engine fire of the destroyed unit.
             for (int i = 0; i < lastFire.Length; ++i) {
                 lastFire[i].enabled = false;
             }
-            StartCoroutine( ActiveFalse() );
+            StartCoroutine( ActiveFalse(deadEffect, deadBlust) );
         }
     }
 
     /// <summary>
     /// Hides the object after the death bursts rather than destroying it; it stays in the scene,
-    /// inactive.
-    /// </summary>
-    IEnumerator ActiveFalse() {
-        yield return new WaitForSeconds(1.5f);
+    /// inactive. It waits on the two burst sequences themselves, so every burst has played out and
+    /// been destroyed before the deactivation stops the coroutines.
+    /// </summary>
+    IEnumerator ActiveFalse(Coroutine deadEffect, Coroutine deadBlust) {
+        yield return deadBlust;
+        yield return deadEffect;
         gameObject.SetActive(false);
     }
 
@@ -726,21 +728,24 @@
     }
 
     /// <summary>
-    /// Five small bursts at random hit points, 0.25 s apart, so the last one lands at 1.25 s,
-    /// inside ActiveFalse's 1.5 s window.
+    /// Five small bursts at random hit points, 0.25 s apart, so the last one lands at 1.25 s. The
+    /// coroutine then waits for that last burst to end, which HitEffect does after 0.7 s.
     /// </summary>
     IEnumerator DeadEffect() {
+        Coroutine lastHit = null;
         for ( int i=0; i<5; ++i ) {
             yield return new WaitForSeconds(0.25f);
-            StartCoroutine( HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]) );
-        }
+            lastHit = StartCoroutine( HitEffect(hitPoints[Random.Range(0, hitPoints.Length)]) );
+        }
+        yield return lastHit;
     }
     /// <summary>
     /// Three large bursts, 0.4 s apart, at 0.4, 0.8 and 1.2 s. The body matches HitEffectBig but
-    /// starts SelfDestroy without waiting on it, so the loop's timing depends only on its own
-    /// waits.
+    /// does not wait on SelfDestroy inside the loop, so the loop's timing depends only on its own
+    /// waits. After the loop it waits for the last burst to be destroyed.
     /// </summary>
     IEnumerator DeadBlust() {
+        Coroutine lastBlust = null;
         for ( int i=0; i<3; ++i ) {
             yield return new WaitForSeconds(0.4f);
             Transform hitPoint = hitPoints[Random.Range(0, hitPoints.Length)];
@@ -752,8 +757,9 @@
             float y = Random.Range(-0.1f, 0.1f);
             blustS.transform.localPosition = new Vector3(x, y, 0f);
             blustS.transform.GetChild(0).GetComponent<Animator>().Play("blust");
-            StartCoroutine(FightController.SelfDestroy(blustS, 0.7f));        
-        }
+            lastBlust = StartCoroutine(FightController.SelfDestroy(blustS, 0.7f));
+        }
+        yield return lastBlust;
     }
 
 }
